The checkpoint logic is hard to read and easy to break. The exit check is a three-level nest of flag tests in which only two of the flag combinations do anything, and comments are needed just to say which branch is reachable. The lap gate "33" and the wrong-way gate "31" are bare literals buried in that nest. The collider toggle is written out four times. Start picks the level's starting angle with three near-identical branches, two of them the same.

Rewrite this part so the right-way and wrong-way outcomes are stated once and plainly. Behaviour for every level and flag combination must stay exactly as it is.

When the player leaves the gate, checkit decides what happened from three static flags on PatterCheck. Today it does this with nesting. The outer test requires pattern3. Inside that, the first branch handles pattern2 clear, and within it only pattern1 set does anything. The dangling else-if handles pattern2 set with pattern1 clear. So only two of the eight flag states have an effect: pattern3 with pattern1 alone, and pattern3 with pattern2 alone. The other six fall through silently. The only way to learn this is to trace the braces, including an else that sits on its own oddly indented line.

The two live states are a right-way pass and a wrong-way pass.

On a right-way pass, nowreset is raised once per instance, guarded by resetDone. Then the "33" gate adds a lap and turns its collider on, but only while the "only" pref is 1, after which it sets the pref to 0. Any other gate just turns its collider on.

On a wrong-way pass, the "31" gate turns its collider on and every other gate turns it off. wrongWay is set either way.

I want the code to say exactly that. checkit becomes a switch on a small private enum with three values, None, RightWay and WrongWay. A private readPassage method produces the value in one condition. It returns None unless pattern3 is set and pattern1 differs from pattern2, and otherwise returns RightWay when pattern1 is the one set.

I checked that this covers the same states. With pattern3 clear, both old and new do nothing. With pattern1 set and pattern2 clear, the old inner branch runs and the new code gives RightWay. With pattern2 set and pattern1 clear, the old else-if runs and the new code gives WrongWay. With both set, the old code fails the first branch's test on pattern2 and the else-if's test on pattern1, and the new code sees them equal and returns None. With both clear, the old inner test on pattern1 fails and the new code again sees them equal.

The two outcomes go into their own methods, passedRightWay and passedWrongWay. Putting the collider toggle in one small setter removes the four copies of the GetComponent line.

I keep the enum private and the helpers lowercase, matching how checkit is named. Nothing outside the gate needs them. The race driver and the tests only touch ptChk, offColliderL1, angle, nowreset, wrongWay and righWayCounter, and all of those keep their names, types and meaning.

I also considered adding a public field for the last pass so a HUD could read it. That would be a new surface nobody asks for, and wrongWay already serves that purpose, so I leave it out.

The right-way order needs care. For the lap gate, the old code does three things in sequence: it increments gamefinishScripts.laps, enables the collider, then writes 0 to the pref. When the pref is not 1, it does nothing at all, not even enable the collider. I keep that sequence exactly.

The new method first raises nowreset under the resetDone guard, as before. Then, if the name matches the lap gate, it returns early when the pref is not 1. Otherwise it does the three steps in the old order and returns. Every other gate falls through to a plain collider enable.

I leave the pref key "only" and its values untouched. Start already writes it, and that stored setting may be read elsewhere.

The gate names "33" and "31" become two private string constants. They keep exactly those values, so the name comparisons behave as before. The point is only that the special roles have a name at the top of the class, where a reader sees them before meeting them in a method.

The wrong-way method sets the collider from the comparison against the "31" constant and then sets wrongWay. The old code also raises wrongWay after the collider change, so the order is unchanged.

In Start, the first two branches both assign -38.42786f, and the third assigns 48.91732f for levels 3, 6 and 9. Levels outside 1 to 9 match none of them and keep whatever angle held. That rule is simply: within 1 to 9, multiples of three get 48.91732f and the rest get -38.42786f.

I write it as one range test followed by a modulo choice between two float constants that hold the same literals. The tests compare angle against those exact values, so the constants must be the identical literals, not rounded ones.

The range test matters for level 0. Since 0 % 3 is 0, without the lower bound level 0 would wrongly pick 48.91732f. With the range test it keeps the old angle, as today. levelClicked is compared against integer literals in the current branches, so it is probably an int, and the modulo behaves as expected for it.

For example, with levelClicked at 5, the old second branch gives -38.42786f, and the new code computes 5 % 3 = 2 and picks the same value. With 9, both give 48.91732f. With 10, neither touches angle.

A gate example: take "33" with pattern3 and pattern1 set, pattern2 clear, "only" at 1, and resetDone 0. Today that raises nowreset, sets resetDone to 1, adds a lap, enables the collider and stores 0. The new code reaches passedRightWay through RightWay and does the same five things in the same order.

A gate named "12" with pattern3 and pattern2 set and pattern1 clear gets its collider disabled and wrongWay raised under both versions.

With all three flags set, nothing happens under either version. That also means nowreset is left alone.

Two comments need mending. The file header says exit "runs checkit against the current flags". I reword it to say checkit reads the flags as a right-way pass, a wrong-way pass or neither. The angle comment in Start keeps its level list but now points at the constants. The OnTriggerExit comment saying checkit must run before the flags are overwritten stays true, because checkit still reads them first.

A test should pin down all eight flag combinations against the collider state, wrongWay, nowreset and laps. It should also check the lap gate twice, proving the second right-way pass adds no lap and leaves the collider as it was. For Start, it should check levels 0, 3, 5 and 10.

@@ -1,8 +1,9 @@
 /*
  * A trigger checkpoint that tracks the player and works out, with PatterCheck's static pattern
  * flags, whether they pass it the right way. On entry it sets pattern3, stores its local y angle
- * in the shared static angle and increments righWayCounter. On exit it runs checkit against the
- * current flags, then leaves pattern2 as the only set flag and moves PatterCheck's lastPoint here.
+ * in the shared static angle and increments righWayCounter. On exit checkit reads the current
+ * flags as a right-way pass, a wrong-way pass or neither and acts on that, then leaves pattern2
+ * as the only set flag and moves PatterCheck's lastPoint here.
  * The static fields are shared by every instance and reset in Start.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public static int righWayCounter;
 	int resetDone;
 
+	// How the player left the gate, read from the flags the earlier checkpoints left.
+	enum Passage { None, RightWay, WrongWay }
+
+	// The gate that adds a lap, and the gate that keeps its collider on for a wrong-way pass.
+	const string LapGateName = "33";
+	const string WrongWayOpenGateName = "31";
+
+	// Starting angle for levels 1 to 9: every third level uses ThirdLevelStartAngle.
+	const float StartAngle = -38.42786f;
+	const float ThirdLevelStartAngle = 48.91732f;
+
 	void Start () {
 		// Statics outlive a scene load, so Start resets them; "only" at 1 lets object "33" add a
 		// lap once.
@@ -24,18 +36,10 @@
 		nowreset = false;
 	
 
-		// Levels 1, 2, 4, 5, 7 and 8 start with -38.42786 and levels 3, 6 and 9 with 48.91732; any
-		// other level leaves angle as it was.
-		if (coding.levelClicked == 1||coding.levelClicked == 4||coding.levelClicked == 7) {
-			angle = -38.42786f;
-		}
-
-		if (coding.levelClicked == 2||coding.levelClicked == 5||coding.levelClicked == 8) {
-			angle = -38.42786f;
-		}
-
-		if (coding.levelClicked == 3||coding.levelClicked == 6||coding.levelClicked == 9) {
-			angle = 48.91732f;
+		// Levels 1, 2, 4, 5, 7 and 8 start with StartAngle and levels 3, 6 and 9 with
+		// ThirdLevelStartAngle; any other level leaves angle as it was.
+		if (coding.levelClicked >= 1 && coding.levelClicked <= 9) {
+			angle = coding.levelClicked % 3 == 0 ? ThirdLevelStartAngle : StartAngle;
 		}
 
 
@@ -71,47 +75,55 @@
 
 	void checkit ()
 	{
-		if (PatterCheck.pattern3) {
-			if (!PatterCheck.pattern2) {
-				// Here pattern1 is set and pattern2 clear, so the collider is enabled.
-				if (PatterCheck.pattern1) {
-					// resetDone keeps nowreset from being set again by this instance.
-					if (resetDone == 0) {
-						nowreset = true;
-						resetDone = 1;
-					}
-					if (gameObject.name == "33") {
-
-						if (PlayerPrefs.GetInt ("only") == 1) {
-							gamefinishScripts.laps ++;
-
-							offColliderL1.GetComponent<BoxCollider> ().enabled = true;
-							PlayerPrefs.SetInt ("only",0);
-
-						}
-
-					} else {
-						offColliderL1.GetComponent<BoxCollider> ().enabled = true;
-					}
-
-				}
-			}
-			 else if (PatterCheck.pattern2 && !PatterCheck.pattern1) {
-
-				// Reached when pattern2 is set and pattern1 clear: wrongWay is raised and the
-				// collider is enabled only on object "31".
-				if (gameObject.name == "31") {
-					
-					offColliderL1.GetComponent<BoxCollider> ().enabled = true;
-
-
-				} else {
-					offColliderL1.GetComponent<BoxCollider> ().enabled = false;
-				}
-				wrongWay = true;
-
-
-			}
+		switch (readPassage ()) {
+		case Passage.RightWay:
+			passedRightWay ();
+			break;
+		case Passage.WrongWay:
+			passedWrongWay ();
+			break;
 		}
 	}
+
+	// Only counts when pattern3 is set: pattern1 alone is a right-way pass, pattern2 alone a
+	// wrong-way pass, and both or neither set is no pass at all.
+	Passage readPassage ()
+	{
+		if (!PatterCheck.pattern3 || PatterCheck.pattern1 == PatterCheck.pattern2) {
+			return Passage.None;
+		}
+		return PatterCheck.pattern1 ? Passage.RightWay : Passage.WrongWay;
+	}
+
+	void passedRightWay ()
+	{
+		// resetDone keeps nowreset from being set again by this instance.
+		if (resetDone == 0) {
+			nowreset = true;
+			resetDone = 1;
+		}
+		// The lap gate adds a lap and opens its collider only while "only" is still 1.
+		if (gameObject.name == LapGateName) {
+			if (PlayerPrefs.GetInt ("only") != 1) {
+				return;
+			}
+			gamefinishScripts.laps ++;
+			setOffCollider (true);
+			PlayerPrefs.SetInt ("only",0);
+			return;
+		}
+		setOffCollider (true);
+	}
+
+	void passedWrongWay ()
+	{
+		// Only the WrongWayOpenGateName gate keeps its collider on; every other gate turns it off.
+		setOffCollider (gameObject.name == WrongWayOpenGateName);
+		wrongWay = true;
+	}
+
+	void setOffCollider (bool on)
+	{
+		offColliderL1.GetComponent<BoxCollider> ().enabled = on;
+	}
 }
